CheckableType says several things more than once. The deserialization constructor and GetObjectData each spell out the same serialization names, so a slip in one place would break the round trip. The copy and deserialization constructors each assign all the fields again, Clone sits between the two halves of the serialization code, and the equality members take several branches to express one simple condition. Please simplify the class so that each of these facts is stated once and related members sit together. Stored data, equality results and the public interface must stay exactly as they are today.

The class carries three pieces of state: type, localizedTypeName and checkedState. The trouble is not that any result is wrong, but that the knowledge of how this state is copied, stored and compared is repeated. Anyone who adds a fourth attribute or changes one of the three has to find every repetition and keep them consistent by hand.

The serialization names are the most fragile repetition. The deserialization constructor reads with A.YZ.L(322), A.YZ.L(331) and A.YZ.L(366), and GetObjectData writes with the same three calls. Nothing ties the two sides together except that the numbers happen to match. If someone changes 331 on one side only, the code still compiles, and the mistake appears only when an object is read back.

I give each of these calls one home: the private static properties TypeKey, LocalizedTypeNameKey and CheckedKey. Reader and writer then refer to the same member, so they cannot disagree. The numbers themselves stay as they are, because saved data may depend on the names they produce. The purpose of each property follows from the attribute that is stored under it, so the property names assume nothing about the text that the call returns.

Static readonly fields would be shorter, and I considered them. They would, however, move the three calls into the type initializer. If one of the calls ever threw, the exception would reach the caller wrapped in a TypeInitializationException, possibly in code that never serializes anything. A property with a getter makes the call at the moment of use, which is when it happens today, so the refactoring does not alter that timing.

The copy constructor assigns type, localizedTypeName and checkedState one after another from source. The class also has a constructor that takes exactly these three values, so the copy constructor can pass them on with a this(...) initializer. That constructor probably does nothing beyond storing its arguments, and this is worth confirming before I rely on it. A null source still fails with a NullReferenceException, because source.type is dereferenced while the arguments are evaluated.

The deserialization constructor can delegate in the same way, but the type needs a conversion first. Today it reads a string, passes it to Type.GetType and stores the result. I move this step into a private static method, ReadType, because a constructor initializer cannot contain statements and cannot call instance methods. The remark that the type needs special handling moves to that method, where it describes the code directly beneath it.

The order of the reads matters if the stored data is incomplete. At present the type is read and resolved first, then the localized name, then the checked flag. C# evaluates the arguments of a constructor initializer from left to right, so ReadType(info) runs first, followed by GetString and GetBoolean. If both the type and the flag are missing, the SerializationException therefore still concerns the type.

While moving that step I also replace the GetValue call, with its typeof(string) argument and its cast, by info.GetString. The localized name is already read this way, so both strings now use the same form. For a stored string or a stored null, both calls return the same value. A null description still goes into Type.GetType, which throws an ArgumentNullException as it does now.

Take an object stored with the description "System.Int32", the name "Integer" and the flag false. The present constructor sets strType to "System.Int32", resolves it to typeof(int), and then fills the name and the flag. With the new code, ReadType returns typeof(int), and the three-argument constructor receives typeof(int), "Integer" and false. The resulting object is the same, and so are the names and values that GetObjectData writes for it.

Clone currently stands between the deserialization constructor and GetObjectData, although it has nothing to do with SerializationInfo. It only calls the copy constructor. I place it directly after that constructor, so copying is in one spot and reading and writing are close together. Its signature and body are unchanged, and the position of a member has no effect on callers.

The equality operator handles three cases by hand: the same reference gives true, one null operand gives false, and anything else goes to the Equals method of type1. The static object.Equals method is defined to do precisely this, in the same order and with the same receiver. Two null operands still compare equal, and a subclass that overrides Equals is still consulted through its override.

The Equals override checks obj for null, casts with as, checks the result again, and then turns a boolean into return true and return false. The as operator already yields null both for a null argument and for an object of another type, so one check covers both cases. I cast other to object for that check. The present comparison other != null goes through the overloaded operator, which is an unnecessary detour inside the method that the operator itself relies on.

As an example, take one object with typeof(int), "Integer" and true, and another with typeof(int), "Number" and false. Today the operator finds two different non-null references and calls Equals, which compares only the types and returns true. The new code takes the same path through object.Equals and also returns true. One edge case deliberately stays: Type.GetType can return null for an unknown name, and Equals still throws a NullReferenceException when other.type is null. Changing that would be a change of behaviour, not a simplification.

A test should pin down the round trip first: all three attributes survive, with the flag false as well as true, since a lost flag could otherwise hide behind a matching default. It should also check that data written before the change can still be read. For equality it should cover two nulls, one null on either side, the same reference, equal types with different names and flags, different types, and an argument of an unrelated class. A last case should clone an object, change Checked on the clone and confirm that the source keeps its own value.

@@ -13,6 +13,30 @@
         readonly private Type type;
         readonly private string localizedTypeName;
         private bool checkedState;
+
+        /// <summary>
+        /// Gets the name under which the Type is serialized.
+        /// </summary>
+        private static string TypeKey
+        {
+            get { return A.YZ.L(322); }
+        }
+
+        /// <summary>
+        /// Gets the name under which the localized type name is serialized.
+        /// </summary>
+        private static string LocalizedTypeNameKey
+        {
+            get { return A.YZ.L(331); }
+        }
+
+        /// <summary>
+        /// Gets the name under which the checked state is serialized.
+        /// </summary>
+        private static string CheckedKey
+        {
+            get { return A.YZ.L(366); }
+        }
 
         /// <summary>
         /// Ctor
@@ -36,10 +60,16 @@
         /// Copy Ctor
         /// </summary>
         public CheckableType (CheckableType source)
+           : this(source.type, source.localizedTypeName, source.checkedState)
         {
-            type = source.type;
-            localizedTypeName = source.localizedTypeName;
-            checkedState = source.checkedState;
+        }
+
+        /// <summary>
+        /// Returns a deep copy of this object.
+        /// </summary>
+        public object Clone()
+        {
+            return new CheckableType(this);
         }
 
         #region Serialization
@@ -47,21 +77,16 @@
         /// Deserialization Ctor.
         /// </summary>
         protected CheckableType(SerializationInfo info, StreamingContext context)
+           : this(ReadType(info), info.GetString(LocalizedTypeNameKey), info.GetBoolean(CheckedKey))
         {
-            // Type needs special handling
-            string strType = (string)info.GetValue(A.YZ.L(322), typeof(string));
-            type = Type.GetType(strType);
-            // Deserialize the rest...
-            localizedTypeName = info.GetString(A.YZ.L(331));
-            checkedState = info.GetBoolean(A.YZ.L(366));
         }
 
         /// <summary>
-        /// Returns a deep copy of this object.
+        /// Reads the Type, which needs special handling: it is serialized as a string.
         /// </summary>
-        public object  Clone()
+        private static Type ReadType(SerializationInfo info)
         {
-            return new CheckableType(this);
+            return Type.GetType(info.GetString(TypeKey));
         }
 
 
@@ -71,10 +96,10 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Type needs special handling...
-            info.AddValue(A.YZ.L(322), Util.GetSmartTypeDescription(type));
+            info.AddValue(TypeKey, Util.GetSmartTypeDescription(type));
             // Serialize other attributes as is...
-            info.AddValue(A.YZ.L(331), localizedTypeName);
-            info.AddValue(A.YZ.L(366), checkedState);
+            info.AddValue(LocalizedTypeNameKey, localizedTypeName);
+            info.AddValue(CheckedKey, checkedState);
         }
         #endregion
         /// <summary>
@@ -106,11 +131,7 @@
         /// </summary>
         public static bool operator == (CheckableType type1, CheckableType type2)
         {
-            if ((object)type1 == (object)type2)
-                return true;
-            if ((object)type1 == null || (object)type2 == null)
-                return false;
-            return (type1.Equals (type2));
+            return object.Equals(type1, type2);
         }
 
         /// <summary>
@@ -126,16 +147,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
             CheckableType other = obj as CheckableType;
-            if (other != null)
-            {
-                if (other.type.Equals (type))
-                    return true;
-                return false;
-            }
-            return false;
+            return (object)other != null && other.type.Equals (type);
         }
 
         /// <summary>
